The QuickTime writer puts a whole recording into one .mov file, however long it runs. A long capture becomes a single movie that is awkward to copy or edit, and nothing is finished until the end. Let whoever creates the writer set MaximumFramesPerFile; when a movie is full, recording should carry on in clip-2.mov, clip-3.mov and so on beside clip.mov, with the same settings. Never overwrite an existing file: pass over numbers already taken. MovieFiles should list the files in recording order. Zero, the default, means no limit; negative values are rejected.

Today Open builds one path from fullPathWithoutExtension and the extension, checks that nothing exists there, and makes a single OpenQT call. AppendFrame then passes every frame to the handle that came back. Nothing counts frames, and nothing ends a movie except the caller. An hour at 30 frames per second is 108000 frames in one file, and that file is only finished when the caller says so.

The caller could split the recording by itself, by closing and reopening under another name every so often. That pushes the frame counting, the naming and the repeated settings into each caller, although the writer already receives all the settings in Open and sees every frame in AppendFrame. It is the natural place for the split, and the sequence of Open, many AppendFrame calls and Close can stay as it is for callers.

The limit has to be optional. Someone who passes C:\out\clip today gets exactly C:\out\clip.mov, and a surprise second file would break that expectation. So MaximumFramesPerFile starts at zero, which means no limit, and AppendFrame only considers a new file when the value is above zero. A negative number has no sensible meaning, so the setter refuses it with the same "Invalid argument" text that Open uses for its own checks. A limit by bytes is tempting, but the only thing AppendFrame gets back from the native call is an error state, not a size, so a byte limit would rest on guesses about compression. Frames are something the writer can count exactly.

To open a further file the writer needs the base path, width, height, bits per pixel and frame rate again, and at present these are only parameters of Open. I keep them in fields. They are stored after the existence check has passed, not before. If Open is refused with "File exists" while an earlier recording is still running, that recording keeps its own base path and settings and its next file does not end up under the refused name.

The native open call and its zero-handle check move into a private OpenMovie, which both the first file and later ones use. That way a failure on the second file gives the same "Could not create QuickTime stream" exception as a failure on the first. The method resets the frame count and records the path only after the handle has proved nonzero, so MovieFiles never names a movie that could not be opened.

The moment of the switch matters. I test the limit at the start of AppendFrame, before the frame is handed over, rather than just after the frame that fills the file. Switching afterwards would open a new movie as soon as the old one is full, and a recording whose length is an exact multiple of the limit would leave an empty last file behind. Testing first means a file is opened only when there is a frame to put into it.

Take C:\out\clip with a limit of 3 and seven frames. Under the present lines there is one OpenQT call for clip.mov and all seven frames go to it. Under the new lines frames one to three go to clip.mov; the fourth call finds three frames counted, so clip-2.mov is opened and takes frames four to six; the seventh goes to clip-3.mov. With six frames there are two files and no third. With the limit left at zero, the seven frames go to clip.mov as they do now.

The first file keeps its plain name and only later ones carry a number, so setting a limit that is never reached changes nothing on disk. For later files I considered throwing when the name is taken, as Open does. In Open that is right, because nothing has been captured yet and the user can choose another name. In the middle of a recording it would stop the capture over a leftover file. Passing over the taken number neither overwrites anything nor loses frames. If clip-2.mov already exists, the example above produces clip.mov, clip-3.mov and clip-4.mov.

Because numbers can be skipped, a caller cannot work out the file names from the limit alone, and this is why MovieFiles exists. It returns a copy, so a list taken after one recording stays intact when the next Open clears the internal one. It stays readable after the movie is closed, which is when most callers will probably want it.

The order within the switch needs care too. The free path is looked up first, while the current movie is still open, so an exception from the file system leaves the handle usable. Then the current movie is closed, and only then is the next one opened. All files share BitmapName, since that is the name OpenQT is given for the frame source, and two native streams open under one name might interfere with each other. I use the existing Close for this, which leaves the handle at zero. If opening the next file then fails, the following AppendFrame throws "QuickTime stream is not open" instead of using a dead handle.

A frame that the native call rejects is not counted, because the counter goes up only after the error check. The limit therefore refers to frames that were really added. The counter is a long, so a recording without a limit cannot wrap it in practice. The limit is read for every frame, so changing it during a recording takes effect at the next call: lowering it below the current count causes a switch on the next frame, and setting it to zero stops further splitting.

Two things still have to be checked outside this class. The native library must accept a second OpenQT with the same bitmap name after a close; it probably does, since the name refers to a bitmap that the capturing side most likely owns. And IFileWriterAddIn probably gives a host no way to set the limit across the add-in boundary, so for now it serves code that constructs the writer itself. Extending that contract would be a separate decision.

Tests can use the constructor arguments for fakes. They should pin down that no limit gives one OpenQT call, that seven frames at a limit of 3 give three paths in order with unchanged settings, that six frames give only two, and that a taken clip-2.mov is skipped. They should also check that the close precedes the next open, that a zero handle on the second file throws and leaves that path out of MovieFiles, and that a negative limit is refused.

@@ -5,10 +5,15 @@
  * handle therefore means no movie is open, so calls must run Open, then AppendFrame as often as
  * needed, then Close. The file-system and native API objects are created on first use unless the
  * second constructor supplies them.
+ *
+ * When MaximumFramesPerFile is set, AppendFrame closes a full movie and carries on in a further
+ * file, so one recording can span clip.mov, clip-2.mov and clip-3.mov. Each file has its own
+ * native handle, and MovieFiles lists the files in recording order.
  */
 using System;
 using System.AddIn;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 using AddInViews;
 using Common;
 
@@ -19,6 +24,20 @@
     public class AddIn : IFileWriterAddIn
     {
         private bool _disposed;
+
+        // What Open was given, kept so that a further file of the same recording can be opened
+        // with the same settings.
+        private string _basePath;
+        private int _width;
+        private int _height;
+        private int _bitsPerPixel;
+        private float _framesPerSecond;
+
+        // Number of the current file, counted from 1, and the frames added to it so far.
+        private int _fileNumber;
+        private long _framesInFile;
+        private readonly List<string> _movieFiles = new List<string>();
+
         protected IntPtr QuickTimeStream { get; set; }
 
         private ISystemIOFile _fileSystem;
@@ -48,6 +67,25 @@
         }
 
         public string BitmapName { get; private set; }
+
+        private int _maximumFramesPerFile;
+        public int MaximumFramesPerFile
+        {
+            // Zero means no limit: the whole recording goes into one file.
+            get { return _maximumFramesPerFile; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException(@"Invalid argument", "value");
+                _maximumFramesPerFile = value;
+            }
+        }
+
+        public IList<string> MovieFiles
+        {
+            // A copy, so a list taken after one recording survives the next Open.
+            get { return _movieFiles.ToArray(); }
+        }
 
         public AddIn()
         {
@@ -83,20 +121,44 @@
 
             // The extension is added before the check, so for C:\out\clip the path tested, and
             // later opened, is C:\out\clip.mov.
-            if (FileSystem.Exists(fullPathWithoutExtension + "." + FileExtension))
+            var moviePath = GetMoviePath(fullPathWithoutExtension, 1);
+            if (FileSystem.Exists(moviePath))
                 throw new InvalidOperationException(@"File exists");
 
-            QuickTimeStream = QuickTimeApi.OpenQT(fullPathWithoutExtension + "." + FileExtension, BitmapName, width, height, bitsPerPixel, framesPerSecond);
+            // Stored only after the check, so a refused Open does not change the settings of a
+            // recording that is still running.
+            _basePath = fullPathWithoutExtension;
+            _width = width;
+            _height = height;
+            _bitsPerPixel = bitsPerPixel;
+            _framesPerSecond = framesPerSecond;
+            _fileNumber = 1;
+            _movieFiles.Clear();
+
+            OpenMovie(moviePath);
+        }
+
+        private void OpenMovie(string moviePath)
+        {
+            QuickTimeStream = QuickTimeApi.OpenQT(moviePath, BitmapName, _width, _height, _bitsPerPixel, _framesPerSecond);
 
             // A zero handle is the only failure signal checked from the native open call.
             if (IntPtr.Zero == QuickTimeStream)
                 throw new InvalidOperationException(@"Could not create QuickTime stream");
+
+            _framesInFile = 0;
+            _movieFiles.Add(moviePath);
         }
 
         public void AppendFrame(object tag)
         {
             if (IntPtr.Zero == QuickTimeStream)
                 throw new InvalidOperationException(@"QuickTime stream is not open");
+
+            // Checked before the frame is added, so a further file is opened only when there is
+            // a frame to put into it.
+            if (MaximumFramesPerFile > 0 && _framesInFile >= MaximumFramesPerFile)
+                StartNextFile();
 
             var errorState = QuickTimeApi.AppendFrame(QuickTimeStream);
 
@@ -104,6 +166,8 @@
             // needed afterwards.
             if (0 != errorState)
                 throw new InvalidOperationException(@"Frame could not be added");
+
+            _framesInFile++;
         }
 
         public void Close()
@@ -115,6 +179,33 @@
             // Resetting to zero keeps a second Close or a later Dispose from passing the same
             // handle to the native code again.
             QuickTimeStream = IntPtr.Zero;
+        }
+
+        private void StartNextFile()
+        {
+            // A number already taken on disk is passed over: nothing is overwritten, and the
+            // recording does not stop halfway because of a leftover file.
+            string moviePath;
+            do
+            {
+                _fileNumber++;
+                moviePath = GetMoviePath(_basePath, _fileNumber);
+            }
+            while (FileSystem.Exists(moviePath));
+
+            // Every file uses the same bitmap name, so the full movie is closed before the next
+            // one is opened.
+            Close();
+            OpenMovie(moviePath);
+        }
+
+        private string GetMoviePath(string basePath, int fileNumber)
+        {
+            // The first file keeps the plain name; only later ones carry their number.
+            if (fileNumber > 1)
+                return basePath + "-" + fileNumber + "." + FileExtension;
+
+            return basePath + "." + FileExtension;
         }
 
         public void SetCompressionMode(int mode)
